The start and refresh callbacks of the diagnostic panel view model each spell out how a step's path, variables, logs and evaluator presenter are stored, and each raises its own notification afterwards. Anyone who adds or alters a piece of per-step state has to remember both places, and a miss would leave the panel with stale data after one of them. That handling should exist once. Nothing may change for listeners: each callback still produces exactly one notification under its own name, after all of its state is in place, and a refresh still leaves pinned variables and tracing flags alone.

OnStart and Refresh do overlapping work. Both store the step path, the variables, the logs and the evaluator presenter, and both finish with one RaisePropertyChanged call that carries the method's own name. OnStart additionally clears IsLoading and takes the pinned variables and the three tracing flags. The common part is written out twice, and in OnStart it is scattered: the path and variables come first, the logs sit next to the pinned variables, and the presenter comes after the flags. Seeing that the two methods agree takes a line-by-line comparison.

The cost shows up when per-step state grows or changes. If a fifth value arrived with every step and were stored only in OnStart, the panel would look right when it opens and then keep the old value after each Refresh. Nothing in the compiler would point that out, because both methods would still be valid. I want one private method that owns the four assignments, so that the two callbacks differ only in what really is different between them.

The obvious shortcut is to let one callback call the other, and neither direction works. If OnStart called Refresh, listeners would get a notification named Refresh during start, and a second one if OnStart kept its own. The panel component handles both names in the same branch, so it would probably do that work twice. If Refresh called OnStart, it would need pinned variables and tracing flags it is not given, and would announce the wrong name. A neutral method beneath both avoids this.

I also let that method raise the notification, with the name passed in as a string. The rule that one notification follows all the assignments is currently explained only in OnStart, although Refresh follows it as well. Putting the raise directly after the shared assignments keeps the rule and its explanation together for both. Each callback still passes nameof of itself, so the names stay checked by the compiler and are easy to search for. Having the compiler fill in the caller's name would save an argument, but it would hide a name that listeners compare against.

Order is the one thing to be careful about. Since the shared method notifies, OnStart has to finish its own assignments before calling it. IsLoading, PinnedVariables and the three flags therefore stay above, and the call comes last with a short comment saying why. Inside OnStart the path, variables and logs are now stored after the pinned variables and flags instead of before or among them. These are plain auto-properties with no notification of their own, so a listener cannot observe the difference.

Take OnStart with step path "A/1", two variables, null logs and a true user tracing flag. Today the handler runs once, with the name OnStart, and finds IsLoading false, StepPath "A/1", two variables, Logs null and IsTracingUser true. With the shared method it finds the same values under the same name. Follow that with Refresh for "A/2", three variables and an empty log list: in both versions there is one notification named Refresh, StepPath is "A/2", Variables has three entries, Logs is empty, and IsTracingUser is still true because Refresh never touches it.

The logs parameter has to remain nullable in the shared method, since both callbacks accept null and store it as it comes. I leave the toggle callbacks and OnClearLogs alone. Each stores a single, different property, so folding them in would take more machinery than it removes. The public signatures stay as they are, which means the presenter side needs no change.

A test should subscribe to the change event and read the properties inside the handler, not after the call returns, because that is where a wrong order would show. For OnStart it should expect one event with that name and every value already set, the pinned variables and all three flags included. For Refresh it should expect one event with its name, the four new values, and the pinned set and flags from the earlier start unchanged. A case with null logs in each is worth having.

@@ -113,21 +113,15 @@
     {
         IsLoading = false;
 
-        StepPath = stepPath;
-        Variables = rootVariables;
-
         PinnedVariables = pinnedVariables;
-        Logs = logs;
 
         IsTracingUser = isTracingUser;
         IsTracingStep = isTracingStep;
         IsTracingHttp = isTracingHttp;
 
-        ImmediatePresenter = presenter;
-
-        // One notification, named after the method rather than a property, follows all the
-        // assignments, so listeners see the whole new state at once.
-        RaisePropertyChanged(nameof(OnStart));
+        // Comes last because it raises the notification: the pinned variables and tracing flags
+        // have to be in place by then too.
+        ShowStep(stepPath, rootVariables, logs, presenter, nameof(OnStart));
     }
 
     /// <summary>
@@ -137,12 +131,7 @@
     public void Refresh(string stepPath, IReadOnlyCollection<DiagnosticVariable> variables,
         List<DiagnosticLog>? logs, IFlowScriptEvaluatorPresenter presenter)
     {
-        StepPath = stepPath;
-        Variables = variables;
-        Logs = logs;
-        ImmediatePresenter = presenter;
-
-        RaisePropertyChanged(nameof(Refresh));
+        ShowStep(stepPath, variables, logs, presenter, nameof(Refresh));
     }
 
     public void OnExport(string text)
@@ -174,4 +163,21 @@
         Logs = new();
         RaisePropertyChanged(nameof(OnClearLogs));
     }
+
+    /// <summary>
+    /// Stores the state that OnStart and Refresh have in common and then raises the notification
+    /// for the given callback. Any further state has to be assigned before this is called.
+    /// </summary>
+    private void ShowStep(string stepPath, IReadOnlyCollection<DiagnosticVariable> variables,
+        List<DiagnosticLog>? logs, IFlowScriptEvaluatorPresenter presenter, string callbackName)
+    {
+        StepPath = stepPath;
+        Variables = variables;
+        Logs = logs;
+        ImmediatePresenter = presenter;
+
+        // One notification, named after the callback rather than a property, follows all the
+        // assignments, so listeners see the whole new state at once.
+        RaisePropertyChanged(callbackName);
+    }
 }
